A lip placement row carries X and Y limits, but the record offers no way to apply them, so each caller has to compare the numbers itself. With delayed loading on, those numbers are still zero because only the Id has been read.

Let a caller hand the record an x and y and get them back held inside the row's limits, ends included, and learn whether either one moved. This must work in both loading modes, including after a record is loaded again. In delayed mode, the first such request may fill in the row's remaining columns.

The record stores four limit values, LipXLimitMin to LipYLimitMax, as plain public fields and does nothing with them. Anything that moves a lip has to take all four and do the comparisons outside. That is easy to get slightly wrong, for instance by pairing a Y value with an X limit, and the record is the natural owner of that rule.

Delayed loading makes it worse. In that branch Load keeps the raw row and parses only the digits before the first tab. The limits stay at the float default until Init runs, and Init is private, so outside code that reads the fields has no direct way to ask for them. A helper that only compared against the fields would therefore be wrong in that mode. It has to make sure the row is parsed first, and mIsInit already exists to answer that question.

Take a row with Id 7, X limits -0.5 and 0.5, and Y limits -0.3 and 0.3, and a wanted position of 0.8, 0.1. Today, after a delayed Load, a caller comparing against the fields sees 0 for all four and pins the position to 0, 0. With ClampLipPos the kept row is parsed first, x becomes 0.5, y stays 0.1 and the result is true. A position of 0.2, -0.3 comes back untouched with false, because a value sitting exactly on a limit is allowed.

I considered turning the public fields into properties that parse on first read. That would cover every column, but it changes the shape of members other code probably uses directly, and anything that passes them by reference or finds them as fields would break. Making Init public is also possible, but then each caller must know about the loading mode and remember the call. A single method that parses when needed keeps that knowledge inside the record. The other fields still read as defaults on a delayed row until something triggers the parse, and I leave that as it is.

The flag needs one correction before I can rely on it. The delayed branch of Load stores the new row without touching mIsInit. If the same record has been fully parsed before, the flag is still true, and the new method would clamp against the previous row's limits. Suppose the old X limits are -0.5 and 0.5 and the new ones -0.2 and 0.2: an x of 0.4 would pass unchanged when it should become 0.2. Setting the flag to false next to the stored row closes that. Whether records really are reloaded this way I would have to check, but the comment beside the clearing of dataRow already speaks of a fresh Load, so the case should hold.

For the signature I use two ref floats and a bool result. The caller gets the corrected position in place and can tell whether to show that a boundary was hit. I clamp both axes before combining the results, since a short-circuited second call would leave y unclamped whenever x had moved. The position is taken in the same units as the limit columns; I do not add LipOffX or LipOffY, because nothing here says the limits are relative to them.

A few inputs deserve a decision. Limits written in reverse order, such as 0.5 then -0.5, describe the same span, so the helper sorts them with Math.Min and Math.Max. Equal limits pin the axis to that one value. A NaN position fails both comparisons and comes back as it was, with false. A record that was never loaded has no row to parse, so the call fails with an index error instead of inventing limits.

Tests should pin the 0.8, 0.1 example in both loading modes, values exactly on each limit, both axes out at once, reversed limits, and a delayed reload over an already parsed record. One more should confirm that the other columns, such as LipIcon, are filled after the first call on a delayed row.

@@ -3,6 +3,8 @@
  * X and Y limits, a resource path and an icon name. Load either parses every column, or, when
  * DataProvider.IsDelayLoad is set, keeps the raw row and reads only the leading Id. Init parses
  * the rest from that kept row and clears it, setting mIsInit as the eager branch does.
+ * ClampLipPos holds a position inside the X and Y limits, running Init first if the row is still
+ * unparsed.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,8 @@
             if(DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // The record may have been parsed from an earlier row; this one is not parsed yet.
+                mIsInit = false;
                 // The Id is the digits before the first tab; a row with no tab makes Substring
                 // throw.
                 Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -57,8 +61,26 @@
         {
             return Id;
         }
+
         /// <summary>
-        /// Reads columns 1 to 10 from the kept row; Id was already set by Load.
+        /// Holds a lip position inside this row's X and Y limits, both ends included. Returns true
+        /// when x or y had to be moved. The position is in the same units as the limit columns.
+        /// </summary>
+        public bool ClampLipPos(ref float x, ref float y)
+        {
+            // After a delayed Load the limits are still in the kept row.
+            if(!mIsInit)
+            {
+                Init();
+            }
+            bool movedX = ClampToLimit(ref x, LipXLimitMin, LipXLimitMax);
+            bool movedY = ClampToLimit(ref y, LipYLimitMin, LipYLimitMax);
+            return movedX || movedY;
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 10 from the kept row; Id was already set by Load. Runs on the first
+        /// ClampLipPos after a delayed Load.
         /// </summary>
         private void Init()
         {
@@ -79,9 +101,28 @@
             // before it can be parsed again.
             dataRow = string.Empty;
         }
+        /// <summary>
+        /// Moves value to the nearer limit when it lies outside; the limits may come in any order.
+        /// </summary>
+        private static bool ClampToLimit(ref float value, float limitA, float limitB)
+        {
+            float low = Math.Min(limitA, limitB);
+            float high = Math.Max(limitA, limitB);
+            if(value < low)
+            {
+                value = low;
+                return true;
+            }
+            if(value > high)
+            {
+                value = high;
+                return true;
+            }
+            return false;
+        }
         private string dataRow = string.Empty;
         /// <summary>
-        /// False between a delayed Load and Init; true after either full parse.
+        /// False before any Load and between a delayed Load and Init; true after either full parse.
         /// </summary>
         private bool mIsInit = false;
     }
